The data decoders on MSG_DataRec can only read a value from the very start of the record's data bytes. The one exception is the location decoder, which knows its own fixed pair of doubles. If a record packs several values, or several locations, everything after the first is out of reach, and callers have to pick S_Data apart themselves and repeat the byte order assumption. Callers should be able to say at which byte a value starts, for every data type the record decodes, locations included. Existing calls must keep returning and throwing what they do today.

Each data decoder on MSG_DataRec hands S_Data to BitConverter with a literal 0 as the start index, and GetByteData indexes element 0 directly. The type of the value is chosen by the method name, but the position is not a choice at all. That is fine while a record's data is exactly one scalar. It stops being fine as soon as the data holds two.

The class already admits that data can hold more than one value. GetLocationData reads latitude from offset 0 and longitude from offset 8 of the same array. So a record is a small byte layout, not necessarily a single number, yet the only multi-value layout the class can decode is the one written into that method. Anything else packed behind a first value is reachable only through the public S_Data array.

A caller can of course run BitConverter on S_Data itself. The cost is that the knowledge of how these bytes are decoded then lives in two places. The comment at the top of the file says the decoders use the machine's byte order; if that rule ever has to change, every hand-rolled read elsewhere becomes a separate thing to find. I would rather have the position be something the record's own decoders accept.

The shape I settle on is a second form of each data decoder that takes a byte offset, with the present form calling it with 0. That leaves one line per type that touches the bytes, and the form without an argument becomes a plain statement of its meaning: the value at the start. All eight get it, because a packed layout that mixes a flag byte with an integer is as likely as one made only of doubles, and a gap in one type would send callers back to the raw array.

I consider an optional parameter on the existing methods instead, which would be shorter. It would change the compiled signature, so any assembly built against the present one would fail to find the method until it is rebuilt. It would also stop a method such as GetFloatData from converting to a delegate with no arguments. Separate overloads keep the existing signatures exactly as they are.

Another route is a cursor object that walks the data and advances by the size of each value. It suits sequential layouts, but it brings state, a new type and a question of who owns the position. The decoders here are stateless reads, and a caller that wants to walk can add up sizes itself. An offset is the smaller idea and it does not rule out a cursor later.

Two 32-bit integers make a good example. Take S_Data as 01 00 00 00 02 00 00 00 on a little-endian machine. Today GetInt32Data() returns 1, and no call on the record returns the 2; GetLongData() returns both halves fused, 8589934593. With the offset form, GetInt32Data() still returns 1 because it passes 0, and GetInt32Data(4) returns 2.

Locations deserve the same treatment, since two points in one record are a natural extension of one. Suppose the data is four doubles, 55.5, 37.5, 56.0 and 38.0. The present GetLocationData gives latitude 55.5 and longitude 37.5 and ignores the other sixteen bytes. Called with offset 16, the new form gives 56.0 and 38.0, because latitude is read at the offset and longitude one double further on. I write that step as sizeof(double), which says why it is 8.

Failures need care, because the present calls must keep throwing what they throw. For the BitConverter types, passing 0 through the new form reaches the same BitConverter call with the same arguments, so a short or empty array fails in the same way. GetByteData(0) indexes the same element, so an empty array still gives an IndexOutOfRangeException. For locations I keep latitude first and longitude second, so data of only eight bytes still fails on the longitude read.

For the new offsets I add no check of my own. BitConverter already rejects a negative index, an index past the end, and a start that leaves too few bytes, and the array indexer rejects a bad position for the byte. A wrapper around those would only add a second wording for the same mistake. One corner is the sum in the location form: a huge offset could overflow when the size of a double is added, but the latitude read at that offset has already thrown by then.

The offset counts bytes, not values, and that is the one thing a reader could get wrong. GetInt16Data(1) reads the second and third bytes, not the second short. Counting in elements would work for a uniform array but not for a mixed layout, which is the case that most needs this. The summaries on the new forms therefore all speak of bytes of S_Data starting at the offset, and the location summary spells out the sixteen bytes it needs.

Nothing about the message itself moves. I add methods only, no fields, and leave the constructors and the two arrays as they are, so what goes over the wire should be unaffected. The serialization in MsgBase probably works from the S_ fields, which is one more reason not to add any state here. The one thing still worth checking in the rest of the program is whether anything looks these decoders up by name through reflection, since a name with two overloads would then be ambiguous; I think that is unlikely.

The comment at the top needs mending too. It says the decoders read from offset 0, which would no longer cover the new forms. I reword it so that the data decoders start at 0 unless they are given a byte offset, and so that it says GetTime keeps reading the key from its start. The byte order remark stays, because every multi-byte read still goes through BitConverter in the same way.

Tests should build records through the two-argument constructor with bytes produced by BitConverter.GetBytes, so they hold on any byte order. I would pin that each form without an argument equals its offset form at 0, that a mixed layout of a byte, a bool, a short and a double reads back at offsets 0, 1, 2 and 4, and that the second of two locations comes back at 16. A last case should confirm that an offset leaving too few bytes throws, and that an eight-byte record still fails as a location.

@@ -1,8 +1,9 @@
 /*
  * Messages for reading records from a file database: a request by database, parameter, time span
  * and maximum count, and a reply and a records message that both carry an S_RequestID. MSG_DataRec
- * holds one key and data byte pair. Its decoders read from offset 0 with BitConverter in the
- * machine's byte order.
+ * holds one key and data byte pair. Its decoders read with BitConverter in the machine's byte
+ * order. The data decoders start at offset 0 unless they are given a byte offset; GetTime always
+ * reads the key from its start.
  */
 using System;
 using FentaTo.Communication;
@@ -90,37 +91,93 @@
 
 		public long GetLongData()
 		{
-			return BitConverter.ToInt64(S_Data, 0);
+			return GetLongData(0);
+		}
+
+		/// <summary>
+		/// Reads the 8 bytes of S_Data that start at the given byte offset.
+		/// </summary>
+		public long GetLongData(int offset)
+		{
+			return BitConverter.ToInt64(S_Data, offset);
 		}
 
 		public float GetFloatData()
 		{
-			return BitConverter.ToSingle(S_Data, 0);
+			return GetFloatData(0);
+		}
+
+		/// <summary>
+		/// Reads the 4 bytes of S_Data that start at the given byte offset.
+		/// </summary>
+		public float GetFloatData(int offset)
+		{
+			return BitConverter.ToSingle(S_Data, offset);
 		}
 
 		public bool GetBoolData()
 		{
-            return BitConverter.ToBoolean(S_Data, 0);
+			return GetBoolData(0);
+		}
+
+		/// <summary>
+		/// Reads the byte of S_Data at the given byte offset; any non-zero value is true.
+		/// </summary>
+		public bool GetBoolData(int offset)
+		{
+			return BitConverter.ToBoolean(S_Data, offset);
 		}
 
 		public short GetInt16Data()
 		{
-			return BitConverter.ToInt16(S_Data, 0);
+			return GetInt16Data(0);
+		}
+
+		/// <summary>
+		/// Reads the 2 bytes of S_Data that start at the given byte offset.
+		/// </summary>
+		public short GetInt16Data(int offset)
+		{
+			return BitConverter.ToInt16(S_Data, offset);
 		}
 
 		public int GetInt32Data()
 		{
-			return BitConverter.ToInt32(S_Data, 0);
+			return GetInt32Data(0);
+		}
+
+		/// <summary>
+		/// Reads the 4 bytes of S_Data that start at the given byte offset.
+		/// </summary>
+		public int GetInt32Data(int offset)
+		{
+			return BitConverter.ToInt32(S_Data, offset);
 		}
 
 		public byte GetByteData()
 		{
-			return S_Data[0];
+			return GetByteData(0);
+		}
+
+		/// <summary>
+		/// Reads the byte of S_Data at the given byte offset.
+		/// </summary>
+		public byte GetByteData(int offset)
+		{
+			return S_Data[offset];
 		}
 
 		public double GetDoubleData()
 		{
-			return BitConverter.ToDouble(S_Data, 0);
+			return GetDoubleData(0);
+		}
+
+		/// <summary>
+		/// Reads the 8 bytes of S_Data that start at the given byte offset.
+		/// </summary>
+		public double GetDoubleData(int offset)
+		{
+			return BitConverter.ToDouble(S_Data, offset);
 		}
 
 		/// <summary>
@@ -129,8 +186,18 @@
 		/// </summary>
 		public void GetLocationData(out double latitude, out double longiude)
 		{
-			latitude = BitConverter.ToDouble(S_Data, 0);
-			longiude = BitConverter.ToDouble(S_Data, 8);
+			GetLocationData(0, out latitude, out longiude);
+		}
+
+		/// <summary>
+		/// Expects at least 16 bytes of S_Data from the given byte offset: latitude as a double,
+		/// then longitude as a double right after it. A record with several locations holds the
+		/// next one 16 bytes further on.
+		/// </summary>
+		public void GetLocationData(int offset, out double latitude, out double longiude)
+		{
+			latitude = GetDoubleData(offset);
+			longiude = GetDoubleData(offset + sizeof(double));
 		}
 	}
 }
